When a role is created during AD synchronization, its new members are looked up among the users just created, by external id only. An entry that holds the user's email finds nothing, and any entry without a match is dropped silently, so a role can end up short of people with no trace. Match such entries by email too, ignoring case, with external id still taking precedence. Report whoever remains unmatched in the role sync messages, without raising the role error count. Report an unchanged gap once per run, and withdraw the message if a later attempt closes it.

The weak spot is the loop in AppendCreatedMembers. It walks syncRoleInfo.Role.NewMembers and uses each entry as a key into _addedUsers. A hit adds the user id to usersInAdd. A miss does nothing at all, and the comment there says so: entries with no match are ignored. The role request then goes out with whatever was found.

There are two separate problems in that. The first is the key. The loop variable is called email, yet RememberAddedMember fills _addedUsers by ExternalId only. The two agree when the directory uses the email as external id, and otherwise they do not. I infer from the naming that NewMembers can probably carry emails, and the code should cope with either form.

The second problem is silence. A user whose creation failed, or who was created before the worker restarted, is absent from _addedUsers, because the constructor starts it empty and nothing in the constructor reloads it. The role is then requested without that person and nobody is told. An administrator would see a role that looks synchronized and is short of members.

Take a created user with ExternalId "u-17", Email "k1@office" and id 42, and a role whose NewMembers is ["K1@office"] with null AddMembers. Today _addedUsers is {"u-17": 42}, the lookup of "K1@office" misses, and AddMember is sent as null. With the email fallback the entry leads to "u-17", then to 42, and AddMember carries 42.

I keep the external id lookup first and exact. Every entry that matches today therefore resolves to the same id as before, and the email is tried only after a miss. Emails compare with OrdinalIgnoreCase, since directories and APIs often disagree on the casing of an address. I do not loosen the external id comparison, because I have no reason to think two ids differing only in case mean the same user.

For the fallback I store email to external id, not email to user id. The obvious alternative is a second map straight to the id, but then two maps hold the same fact. _addedUsers is not readonly, so another part of the partial class may well replace or clear it. By going through the external id, the final answer always comes from _addedUsers, and a forgotten user cannot be revived by a stale email entry.

RememberAddedMember keeps writing _addedUsers first, so a null ExternalId still throws ArgumentNullException as its comment promises. The email is recorded only when it is present. If the API answers without emails, the fallback has nothing to work with and matching behaves as it does now. A repeated email points at the latest user, which mirrors how a repeated ExternalId is treated.

For the report, _rolesSyncErrors is the natural place, as it already collects role messages. I do not want to go through ProcessRolesResponseError, because it takes an exception and raises _rolesWithErrorCount. A role that is missing one person has not failed; it may well be counted as added too, and counting it again as an error would blur the totals. So the logging and storing pair moves into a small shared helper, and only the failure path touches the count.

The message names the role and the entries. For a role "Sales" with NewMembers ["k1@office", "k2@office"] where only the first user exists, today's code yields the first id and no word on the second. The new code yields the same id and adds: Role "Sales": no created user found for 1 new member(s): k2@office. A large group could make this text enormous, so I list at most ten entries and then say how many remain; twelve missing entries end in "and 2 more". Duplicates in NewMembers are collapsed first, so the number is one of distinct entries.

The request for one role can probably be built more than once, for instance if a batch is tried again after a failure. Appending each time would fill the list with copies. I therefore remember the last message for each role and stay quiet when it has not changed. If the set of missing people changes, the old message is taken out of _rolesSyncErrors and the new one goes in; if everyone is now found, the old one is just taken out. If the list has been replaced in the meantime, taking it out does nothing, which is harmless.

The role key combines ExternalId and Name. A name alone would mix up two directory groups that share one, and the external id alone may be empty. The remembered messages must not outlive a run, or a second import with the same gap would say nothing. DoWorkAsync already detects a change of InProgress, so I clear them there when the new value is true. A run that is stopped and resumed may repeat a message once, and I accept that.

I considered holding unresolved entries back and adding those users to the role once they appear. That would be a fuller cure, but it needs a further role update request and a rule for when to send it, which is a different decision from building the create request. Reporting the gap gives the administrator something to act on and leaves the traffic to the API alone, apart from the extra ids that now match.

A few things stay put. The constructor keeps its two parameters, and I know SynchronizationWorker creates the manager with an api and a container manager, so that call still compiles. AppendCreatedMembers keeps its early return when there is no role info or no new members, and in that case nothing is reported. A null entry in NewMembers still throws from the dictionary lookup as it does today; I leave that alone.

Tests should pin down the order of matching: an entry equal to one user's external id and another user's email must resolve to the first. They should check an email in different casing, a partly matched role with its exact message, and that _rolesWithErrorCount does not move. Building the same role twice must leave one message, building it again after the user is created must leave none, and a new run must report the gap afresh. The limit deserves cases at ten and eleven missing entries, as only the latter has the "and 1 more" ending.

@@ -2,8 +2,10 @@
  * Runs batched user and role synchronization for an AD integration on a timer. Each tick reads the
  * integration info from the shared container. Only while that info is in progress and a user is
  * present does it await one SyncUsersBatchAsync call and store the call's duration on the info.
- * Ids of members created during sync are remembered by external id, so later role-creation
- * requests can add them as members. Role errors accumulate in a shared count and message list.
+ * Ids of members created during sync are remembered by external id, and can also be found by
+ * email, so later role-creation requests can add them as members. New role members that match no
+ * created user are reported once per run among the role messages. Role errors accumulate in a
+ * shared count and message list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     internal partial class ADImportManager : TimeManager
     {
         private const int maxUsersInRequest = 5;
+        // Longer lists of missing role members are cut to this many entries in a message.
+        private const int maxMissingMembersInMessage = 10;
 
         private readonly ApiCommunicator _api;
         private readonly SyncItemsContainerManager _container;
@@ -35,15 +39,25 @@
         private int _rolesWithErrorCount;
         /// <summary>
         /// Messages collected for failed user and role operations; _rolesSyncErrors is appended to
-        /// by ProcessRolesResponseError.
+        /// by AddRoleSyncMessage, and also holds the messages about role members left out.
         /// </summary>
         private List<string> _syncErrors;
         private List<string> _rolesSyncErrors;
         /// <summary>
         /// Maps an ExternalId to the id of a member created through the API; written by
-        /// RememberAddedMember and read by AppendCreatedMembers.
+        /// RememberAddedMember and read by TryGetAddedUserId.
         /// </summary>
         private Dictionary<string, int> _addedUsers;
+        /// <summary>
+        /// Maps the email of a created member, ignoring case, to its ExternalId. It leads to a key
+        /// of _addedUsers rather than to the id, so _addedUsers alone decides who is known.
+        /// </summary>
+        private readonly Dictionary<string, string> _addedExternalIdsByEmail;
+        /// <summary>
+        /// Last message about missing members for each role in the current run, so that a repeated
+        /// request for the same role neither repeats the message nor leaves an outdated one.
+        /// </summary>
+        private readonly Dictionary<string, string> _missingMemberMessages;
 
         /// <summary>
         /// Last InProgress value seen, starting as null, so the log line below is written only when
@@ -59,6 +73,8 @@
             _syncErrors = new List<string>();
             _rolesSyncErrors = new List<string>();
             _addedUsers = new Dictionary<string, int>();
+            _addedExternalIdsByEmail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _missingMemberMessages = new Dictionary<string, string>();
         }
 
         protected override async Task<int?> DoWorkAsync()
@@ -71,6 +87,10 @@
             {
                 Logger.Info($"ADImportManager: AD Integration InProgress chnaged: {inProgress}.");
                 _lastIntegrationInfoInProgress = inProgress;
+                // A new run reports its missing role members afresh, even if the previous run had
+                // the same ones.
+                if (inProgress == true)
+                    _missingMemberMessages.Clear();
             }
 
             // Idle ticks return 500 instead of null; no batch runs and SecondsElapsed is left
@@ -110,13 +130,17 @@
             if (skip) return addMembers;
 
             var usersInAdd = new HashSet<int>();
-            foreach (var email in syncRoleInfo.Role.NewMembers)
-            {
-                // Each NewMembers entry is used as a key into _addedUsers, which
-                // RememberAddedMember fills by ExternalId; entries with no match are ignored.
-                if (_addedUsers.TryGetValue(email, out int uid))
+            var missing = new List<string>();
+            foreach (var member in syncRoleInfo.Role.NewMembers)
+            {
+                // An entry may hold either the ExternalId or the email of a created user; entries
+                // with no match are left out of the request and reported below.
+                if (TryGetAddedUserId(member, out int uid))
                     usersInAdd.Add(uid);
-            }
+                else
+                    missing.Add(member);
+            }
+            UpdateMissingMembersReport(syncRoleInfo, missing.Distinct().ToList());
 
             // Union removes duplicates: NewMembers ["a","b"] with _addedUsers {"a":7} and
             // addMembers [3,7] gives [7,3]. A null addMembers counts as empty, and with no matches
@@ -127,6 +151,60 @@
         }
 
 
+        // The exact ExternalId wins; the email is tried only when no ExternalId matches
+        private bool TryGetAddedUserId(string member, out int uid)
+        {
+            if (_addedUsers.TryGetValue(member, out uid))
+                return true;
+            return _addedExternalIdsByEmail.TryGetValue(member, out string externalId)
+                && _addedUsers.TryGetValue(externalId, out uid);
+        }
+
+        /// <summary>
+        /// Brings the role messages in line with the members missing from the latest request for
+        /// this role: adds, replaces or withdraws its message, or does nothing if it is unchanged.
+        /// </summary>
+        private void UpdateMissingMembersReport(TalraVan.DataContract.SyncOrgRoleInfo syncRoleInfo, List<string> missing)
+        {
+            // Both parts are needed: names can repeat, and the external id can be empty.
+            string roleKey = $"{syncRoleInfo.Role.ExternalId}|{syncRoleInfo.Role.Name}";
+            string message = missing.Count == 0
+                ? null
+                : DescribeMissingMembers(syncRoleInfo.Role.Name, missing);
+
+            _missingMemberMessages.TryGetValue(roleKey, out string previous);
+            if (message == previous)
+                return;
+
+            if (previous != null)
+            {
+                _rolesSyncErrors.Remove(previous);
+                _missingMemberMessages.Remove(roleKey);
+            }
+            if (message != null)
+            {
+                // The role itself has not failed, so _rolesWithErrorCount is left alone.
+                _missingMemberMessages[roleKey] = message;
+                AddRoleSyncMessage(message);
+            }
+        }
+
+        private string DescribeMissingMembers(string roleName, List<string> missing)
+        {
+            string listed = string.Join(", ", missing.Take(maxMissingMembersInMessage));
+            int rest = missing.Count - maxMissingMembersInMessage;
+            if (rest > 0)
+                listed += $" and {rest} more";
+            return $"Role \"{roleName}\": no created user found for {missing.Count} new member(s): {listed}";
+        }
+
+        // Log a role message and keep it for the sync report
+        private void AddRoleSyncMessage(string message)
+        {
+            Logger.Error(message, Util.ADUserIntegrationEventId);
+            _rolesSyncErrors.Add(message);
+        }
+
         // Common catch handler -- report and add the error record
         private string ProcessRolesResponseError(Exception ex, string title = null, int count = 1)
         {
@@ -135,8 +213,7 @@
             // A title "Create role" with message "Timeout" gives "Create role: Timeout"; the same
             // string is logged, stored and returned to the caller.
             string message = (title == null) ? ex.Message : (title + ": " + ex.Message);
-            Logger.Error(message, Util.ADUserIntegrationEventId);
-            _rolesSyncErrors.Add(message);
+            AddRoleSyncMessage(message);
             return message;
         }
 
@@ -181,13 +258,19 @@
 
         /// <summary>
         /// A repeated ExternalId overwrites the earlier id; a null ExternalId makes the dictionary
-        /// throw ArgumentNullException.
-        /// </summary>
-        private void RememberAddedMember(OrgMember m) => _addedUsers[m.ExternalId] = m.Id;
+        /// throw ArgumentNullException. A member without an email can be found by ExternalId only.
+        /// </summary>
+        private void RememberAddedMember(OrgMember m)
+        {
+            _addedUsers[m.ExternalId] = m.Id;
+            if (!string.IsNullOrEmpty(m.Email))
+                _addedExternalIdsByEmail[m.Email] = m.ExternalId;
+        }
 
         /// <summary>
         /// AddMember merges the role's explicit AddMembers with ids of newly created users named in
-        /// NewMembers, and is sent as null when the merge is empty.
+        /// NewMembers, and is sent as null when the merge is empty. NewMembers entries that match no
+        /// created user are left out and reported among the role messages.
         /// </summary>
         private OrgRoleCreate CreateOrgRoleCreateRequest(TalraVan.DataContract.SyncOrgRoleInfo m) => new OrgRoleCreate()
         {
